Importing a data-station export loses the patient's address. The company's address ends up as an item under the company, but the patient address rows are read and then thrown away, so the imported patient has no address and someone has to type it in again. Please bring the patient's address in under the patient, with the same details and layout as the company address. If the file holds no usable address text, don't create a blank one. Callers that don't want patient addresses should be able to leave them out. Company addresses must come out exactly as today.

The gap is in GetPatientAddressDetails. It filters the view to the rows whose ObjectName is PatientDetails and whose FieldName is PatientAddress, walks them, copies Value and Extra into two local strings, and then does nothing with either. The patientItem parameter is never touched. Import calls the method right after building the patient, so from the outside the step looks finished, yet the imported tree has no trace of the address.

The company side shows what the finished step should look like. GetCompanyAddressDetails adds an item of the address type under the company and fills City, AddressLine1, PostcodeZIP, three phone slots and so on, each looked up by part name through GetCompanyAddressValue. That lookup passes a section, a field and a property name to GetExtraValue, so Value names the part and Extra carries its text. I expect the patient rows to follow the same convention, since they sit in the same kind of section/field pair.

One thing makes me slightly careful. The present loop calls its Value string patientPostcode, which could be read as Value holding a postcode directly. The neighbouring locationPostcodeExtra, and the way the company address is stored, point to Value being the part name instead. I go with the part-name reading, and it still has to be checked against a real export that carries a patient address.

A concrete case: two rows for PatientAddress, one with Value City and Extra Leeds, one with Value PostCode and Extra LS1 4AP. Under the present lines the loop runs twice, sets patientPostcode to City and then to PostCode, sets the other string to Leeds and then to LS1 4AP, and the patient gains nothing. With the new lines the patient gets a child called PatientAddress with City set to Leeds and PostcodeZIP set to LS1 4AP. The parts that are missing come out blank, and the phone slot descriptions read Phone, Fax and Mobile as they do for a company.

The simplest route would be to copy the company's block of SetValue calls and swap the prefix. I don't want that. The two address items are supposed to have the same layout, and two lists of about fifteen property names would drift apart the first time someone adds a field to one of them. So I move the list into SetAddressValues and let both callers use it. The only things that differ are where a part's text comes from and whether a separate country ID exists, so those become its parameters.

For the source of the text I pass a Func taking the view and a part name. GetCompanyAddressValue already has exactly that shape, so it goes in as it stands. Passing the section and field names as strings would also work, but it would leave no room for the patient lookup to treat its text differently, and I need that for the marker described next.

The marker is the word nothing in Extra, which the importer treats as meaning that the cell has no real text. GetPatientAddressValue turns it into an empty string, so a patient never ends up living in a city called nothing. I deliberately don't apply the same treatment to the company: its lookup hands the text through unchanged today, and changing that would alter results nobody asked to change. If that is wanted later, it is a separate decision.

Then there is the question of when to create the item. The company creates its address as soon as one matching row exists. Copying that rule for the patient would give an empty address for a file whose only PatientAddress row is City with nothing in Extra. HasPatientAddress therefore asks for actual text in at least one of the nine parts that SetAddressValues stores. For that one-row file it finds no text and returns false, and no item is added. A file with only a Mobile number does get an item, because the number has a slot to go into.

The same check covers a row whose Value is not a known part name. The present loop walks such a row and drops it; the new code never matches it and, if there is nothing else, creates no item. That is also the outcome if my reading of Value turns out to be wrong: the patient is left without an address, as now, rather than given a misleading one.

Country needs a small choice. For a company, a CountryID field wins and the Country part is only a fallback. So with CountryID GB and Country England the company stores GB, and with an empty CountryID it stores England. SetAddressValues keeps that rule. For the patient I have no evidence of an equivalent field, so I pass an empty string and the Country part is always what gets stored in CountryID.

The caller I know of constructs the importer with an information manager, sets NextOrderID and takes the job item that Import returns. It should receive the address without any change on its side, so importing it has to be the default. For callers that want to keep home addresses out, I add SkipPatientAddress as a plain bool property. Phrasing it as a skip means the normal false default gives the wanted behaviour, and neither constructor needs to set anything. The class summary lists what state survives between imports, so it has to mention this property as well.

The setting governs only the address item. Import simply doesn't call GetPatientAddressDetails when it is true, and the patient, device and job are built as before. The one visible difference by default is that the patient gains a child before GetJobDetails runs, so the address precedes the device. Code that walks up from the job item is unaffected, but anything that picks the patient's children by position would have to be checked.

The shared view is the other thing to watch, because several helpers narrow it through RowFilter. The company method still sets its own filter for the row count and clears it at the end. The patient method no longer sets one itself and relies on the lookup clearing the filter after each read. GetJobDetails reads the same view straight afterwards, so a test should confirm that job fields still come through when a patient address is present.

Beyond that, tests should pin down the Leeds case with its exact City and PostcodeZIP, a file whose parts all say nothing and yields no PatientAddress child, a mix of real text and nothing where the marker comes out blank, and the same file with SkipPatientAddress set. For the company I'd compare every stored address value, with and without a CountryID field, since those calls now run through shared code and must give the same values in the same order.

@@ -19,8 +19,8 @@
 namespace MELTAZA.ELNOREN.Data
 {
 	/// <summary>
-	/// Holds no state between imports apart from the header properties, NextOrderID and appDef,
-	/// which each call to Import overwrites or reads again.
+	/// Holds no state between imports apart from the header properties, NextOrderID,
+	/// SkipPatientAddress and appDef, which each call to Import overwrites or reads again.
 	/// </summary>
 	class ImportBdxFilesV2 : ImportFilesBase
 	{
@@ -60,6 +60,11 @@
 		/// items created under the job.
 		/// </summary>
 		public int NextOrderID { get; set; }
+		/// <summary>
+		/// Read but never changed here: when true, Import adds no address item under the patient.
+		/// The default, false, imports the patient's address whenever the file has one.
+		/// </summary>
+		public bool SkipPatientAddress { get; set; }
 
 		#endregion
 
@@ -90,7 +95,10 @@
 			GetCompanyAddressDetails(dataView, companyItem);
 
 			IInformationItem patientItem = GetPatientDetails(dataView, companyItem);
-			GetPatientAddressDetails(dataView, patientItem);
+			if (!SkipPatientAddress)
+			{
+				GetPatientAddressDetails(dataView, patientItem);
+			}
 
 			IInformationItem jobItem = GetJobDetails(dataView, patientItem);
 
@@ -681,26 +689,48 @@
 			return jobItem;
 		}
 
+		/// <summary>
+		/// Adds an address item under the patient, laid out like the company address. It is created
+		/// only if the PatientAddress rows hold text for at least one part, so a patient never gets
+		/// a blank address.
+		/// </summary>
 		private void GetPatientAddressDetails(DataView dv, IInformationItem patientItem)
 		{
-			dv.RowFilter = "ObjectName='PatientDetails' AND FieldName='PatientAddress'";
-			if (dv.Count > 0)
-			{
-				foreach (DataRowView row in dv)
-				{
-					string patientPostcode = ObjToString(row["Value"]);
-					string locationPostcodeExtra = ObjToString(row["Extra"]);
-
-				}
-			}
-
-			dv.RowFilter = string.Empty;
+			if (!HasPatientAddress(dv))
+			{
+				return;
+			}
+
+			IInformationItemType informationItemType = ImportTools.AddressItemType(InformationManager);
+			IInformationItem patientAddressItem = InformationManager.AddItem(patientItem, "PatientAddress", informationItemType);
+
+			// No separate country ID is read for the patient, so the Country part is always used.
+			SetAddressValues(dv, patientAddressItem, string.Empty, GetPatientAddressValue);
+		}
+
+		/// <summary>
+		/// The parts checked here are the ones SetAddressValues stores. Rows naming any other part
+		/// don't count as an address.
+		/// </summary>
+		private static bool HasPatientAddress(DataView dv)
+		{
+			string[] parts = { "Address", "City", "StateCounty", "PostCode", "Country", "Phone", "Fax", "Mobile", "Email" };
+
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrEmpty(GetPatientAddressValue(dv, part)))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// The address item is created only if at least one CompanyAddress row exists. The
-		/// GetCompanyAddressValue calls inside replace that filter, which no longer matters once
-		/// the count has been checked.
+		/// GetCompanyAddressValue calls made through SetAddressValues replace that filter, which no
+		/// longer matters once the count has been checked.
 		/// </summary>
 		private void GetCompanyAddressDetails(DataView dv, IInformationItem companyItem)
 		{
@@ -716,32 +746,54 @@
 				string addressName = "CompanyAddress";
 				IInformationItem companyAddressItem = InformationManager.AddItem(companyItem, addressName, informationItemType);
 
-				companyAddressItem.SetValue("ContactName", string.Empty);
-				companyAddressItem.SetValue("City", GetCompanyAddressValue(dv, "City"));
-				companyAddressItem.SetValue("AddressLine1", GetCompanyAddressValue(dv, "Address"));
-				companyAddressItem.SetValue("AddressLine2", string.Empty);
-				companyAddressItem.SetValue("StateCounty", GetCompanyAddressValue(dv, "StateCounty"));
-				companyAddressItem.SetValue("PostcodeZIP", GetCompanyAddressValue(dv, "PostCode"));
-
-				// A CountryID field on the company takes precedence; otherwise the Country part of
-				// the company address is stored as the ID.
-				if (string.IsNullOrEmpty(countryID))
-				{
-					companyAddressItem.SetValue("CountryID", GetCompanyAddressValue(dv, "Country"));
-				}
-				else {
-					companyAddressItem.SetValue("CountryID", countryID);
-				} 
-				// Phone slots are fixed by position: 1 is phone, 2 is fax and 3 is mobile.
-				companyAddressItem.SetValue("Phone1Description", "Phone");
-				companyAddressItem.SetValue("Phone1", GetCompanyAddressValue(dv, "Phone"));
-				companyAddressItem.SetValue("Phone2Description", "Fax");
-				companyAddressItem.SetValue("Phone2", GetCompanyAddressValue(dv, "Fax"));
-				companyAddressItem.SetValue("Phone3Description", "Mobile");
-				companyAddressItem.SetValue("Phone3", GetCompanyAddressValue(dv, "Mobile"));
-				companyAddressItem.SetValue("Email", GetCompanyAddressValue(dv, "Email"));
+				SetAddressValues(dv, companyAddressItem, countryID, GetCompanyAddressValue);
 			}
 			dv.RowFilter = string.Empty;
+		}
+
+		/// <summary>
+		/// Fills an address item for either the company or the patient. getPart looks up the text of
+		/// one named address part in the view.
+		/// </summary>
+		private static void SetAddressValues(DataView dv, IInformationItem addressItem, string countryID, Func<DataView, string, string> getPart)
+		{
+			addressItem.SetValue("ContactName", string.Empty);
+			addressItem.SetValue("City", getPart(dv, "City"));
+			addressItem.SetValue("AddressLine1", getPart(dv, "Address"));
+			addressItem.SetValue("AddressLine2", string.Empty);
+			addressItem.SetValue("StateCounty", getPart(dv, "StateCounty"));
+			addressItem.SetValue("PostcodeZIP", getPart(dv, "PostCode"));
+
+			// A country ID passed in takes precedence; otherwise the Country part of the address is
+			// stored as the ID.
+			if (string.IsNullOrEmpty(countryID))
+			{
+				addressItem.SetValue("CountryID", getPart(dv, "Country"));
+			}
+			else
+			{
+				addressItem.SetValue("CountryID", countryID);
+			}
+
+			// Phone slots are fixed by position: 1 is phone, 2 is fax and 3 is mobile.
+			addressItem.SetValue("Phone1Description", "Phone");
+			addressItem.SetValue("Phone1", getPart(dv, "Phone"));
+			addressItem.SetValue("Phone2Description", "Fax");
+			addressItem.SetValue("Phone2", getPart(dv, "Fax"));
+			addressItem.SetValue("Phone3Description", "Mobile");
+			addressItem.SetValue("Phone3", getPart(dv, "Mobile"));
+			addressItem.SetValue("Email", getPart(dv, "Email"));
+		}
+
+		/// <summary>
+		/// The string nothing in Extra marks a cell without text, so it comes back as an empty
+		/// string.
+		/// </summary>
+		private static string GetPatientAddressValue(DataView dv, string propertyName)
+		{
+			string propertyValue = GetExtraValue(dv, "PatientDetails", "PatientAddress", propertyName);
+
+			return propertyValue == "nothing" ? string.Empty : propertyValue;
 		}
 
 		private static string GetCompanyAddressValue(DataView dv, string propertyName)
